The data access class for Expediente repeats the same knowledge in several spots. The Oracle package name is written out for each of its four procedures. The five stored columns are spelled once where a record is read and again, inside the parameter names, where it is saved. The integer conversion is repeated for every numeric column. Renaming a column or moving the package means finding every copy, and a missed one only shows up at run time. Please state each of these once, keeping procedure names, parameter names, their order and the loaded values exactly as they are.

The class is mostly a set of strings that have to agree with the database. The insert, update, delete and fetch procedures are each given as a full literal beginning with PKG_SGA_EXPEDIENTE, so the package is typed four times in a row in the constructor. None of those copies is checked by the compiler. A typo in one of them would leave three operations working and one failing when it first runs.

The less obvious repetition is between LoadFields and CommonSaveParameters. Loading reads ecv_id, ent_id_edt, exp_fecha, exp_estado and cen_id. Saving sends en_ecv_id, en_ent_id_edt, ef_exp_fecha, en_exp_estado and en_cen_id. These are the same five column names with a short prefix in front: ef_ for the date and en_ for the four integers. Nothing in the code states that relation, so a reader has to compare the two methods by eye to notice it, and someone renaming a column can easily fix one side only.

The third repetition is the expression Convert.ToInt32(sdr.GetValue(...)), which appears for the variation, the entity, the state and the university centre. It is a small expression, but it carries a decision: the value is fetched untyped and then converted, instead of asking the reader for an integer directly. That is probably because the provider hands numeric columns back as decimals. A decision like that deserves one home, so that a fifth numeric column follows it without anyone having to copy the pattern.

I want private constants for the package, the five shared columns and the two parameter prefixes, plus one small private static method, LeerEntero, for the conversion. Procedure names then become Paquete followed by the procedure, and parameter names become a prefix followed by a column. Because every operand is a constant, the concatenations are folded at compile time and the calls receive ordinary string constants, just as they do now. Keeping everything private means there is no new surface for other classes to depend on.

I considered going further and wrapping the five AddParameterWithValue calls in a helper that takes the command, the column and the value. I am leaving that out. Such a helper would have to accept the value as object, while today's calls pass integers and a DateTime with their own static types. If that method has typed overloads, the wrapper could bind to a different one or not compile, and that would still have to be checked. Leaving the calls as they stand and changing only how the name is composed avoids the question. I also prefer this to a table of columns walked by a loop, since the explicit sequence of calls makes the parameter order plain, and the comment above them says that order matters.

The guid column stays a literal in LoadFields. It is read once, it is converted by UtilConvert.StringToGuid, and it has no counterpart among the saved parameters, so a constant for it would remove no repetition. The same reasoning keeps exp_fecha on sdr.GetDateTime: only its name is shared, not its conversion. LeerEntero is meant for the four integer columns and nothing else.

Take a row where ecv_id holds the decimal 12. The present line calls Convert.ToInt32 on that value and assigns 12 to EstructuraCurricularVariacionId. With the helper, LeerEntero receives ColumnaVariacion, which is "ecv_id", performs the same call and returns 12. On saving that object, the present literal is "en_ecv_id", and PrefijoNumero plus ColumnaVariacion gives "en_" followed by "ecv_id", which is the same text. For the date, "ef_" followed by "exp_fecha" gives "ef_exp_fecha", again identical.

Database nulls and bad values need no special treatment, because the helper contains exactly the expression used today. If the reader yields null for an empty column, Convert.ToInt32 returns 0 both before and after. If a value does not fit in an integer, the same OverflowException comes out of the same conversion. A column absent from the result still fails on the lookup by name, and the assignments keep their sequence, so the first missing column is still the one that surfaces.

A useful test would pin the composed strings, since they are the contract with the database. With a fake IDatabase that records what it is given, a save should produce en_ecv_id, en_ent_id_edt, ef_exp_fecha, en_exp_estado and en_cen_id in that order, with the object's values. The procedure names deserve the same check, PKG_SGA_EXPEDIENTE.PRC_INS_EXPEDIENTE and its three siblings. On the loading side, a row with a different number in each integer column would catch two constants being swapped, which is the one realistic mistake in this kind of rewrite.

@@ -14,6 +14,20 @@
     /// </summary>
     public class ExpedienteDao : GenericDaoBase
     {
+        // Package that holds every stored procedure used by this class.
+        private const string Paquete = "PKG_SGA_EXPEDIENTE.";
+
+        // Columns read by LoadFields and sent back by CommonSaveParameters.
+        private const string ColumnaVariacion = "ecv_id";
+        private const string ColumnaEnte = "ent_id_edt";
+        private const string ColumnaFecha = "exp_fecha";
+        private const string ColumnaEstado = "exp_estado";
+        private const string ColumnaCentro = "cen_id";
+
+        // A save parameter is named after its column, with one of these prefixes in front.
+        private const string PrefijoNumero = "en_";
+        private const string PrefijoFecha = "ef_";
+
         /// <summary>
         /// Constructor de la clase ExpedienteDao
         /// </summary>
@@ -28,13 +42,30 @@
             
             // Insert, update and delete each use their own procedure. All three receive the
             // parameters built in CommonSaveParameters.
-            this.SetAddProcedureName("PKG_SGA_EXPEDIENTE.PRC_INS_EXPEDIENTE");
-            this.SetUpdateProcedureName("PKG_SGA_EXPEDIENTE.PRC_ACT_EXPEDIENTE");
-            this.SetDeleteProcedureName("PKG_SGA_EXPEDIENTE.PRC_ELI_EXPEDIENTE");
+            this.SetAddProcedureName(Paquete + "PRC_INS_EXPEDIENTE");
+            this.SetUpdateProcedureName(Paquete + "PRC_ACT_EXPEDIENTE");
+            this.SetDeleteProcedureName(Paquete + "PRC_ELI_EXPEDIENTE");
             
             // Fetching a single file is the only registered query. Its rows are mapped by
             // LoadFields.
-            this.RegisterQuery<Expediente>("PKG_SGA_EXPEDIENTE.PRC_OBT_EXPEDIENTE");
+            this.RegisterQuery<Expediente>(Paquete + "PRC_OBT_EXPEDIENTE");
+        }
+
+        /// <summary>
+        /// Lee una columna numerica como entero
+        /// </summary>
+        /// <param name="sdr">
+        /// Datos consultados
+        /// </param>
+        /// <param name="columna">
+        /// Nombre de la columna
+        /// </param>
+        /// <returns>
+        /// Valor de la columna convertido a entero
+        /// </returns>
+        private static int LeerEntero(SafeDataReader sdr, string columna)
+        {
+            return Convert.ToInt32(sdr.GetValue(columna));
         }
 
         /// <summary>
@@ -50,13 +81,13 @@
         {
             // Every column must be present in the procedure's result, because the reader looks
             // each one up by name.
-            obj.EstructuraCurricularVariacionId = Convert.ToInt32(sdr.GetValue("ecv_id"));
-            obj.EnteId = Convert.ToInt32(sdr.GetValue("ent_id_edt"));
-            obj.Fecha = sdr.GetDateTime("exp_fecha");
-            obj.Estado = Convert.ToInt32(sdr.GetValue("exp_estado"));
+            obj.EstructuraCurricularVariacionId = LeerEntero(sdr, ColumnaVariacion);
+            obj.EnteId = LeerEntero(sdr, ColumnaEnte);
+            obj.Fecha = sdr.GetDateTime(ColumnaFecha);
+            obj.Estado = LeerEntero(sdr, ColumnaEstado);
             // The guid arrives as text and is converted with UtilConvert.StringToGuid.
             obj.Guid = UtilConvert.StringToGuid(sdr.GetString("guid"));
-            obj.CentroUniversitarioId = Convert.ToInt32(sdr.GetValue("cen_id"));
+            obj.CentroUniversitarioId = LeerEntero(sdr, ColumnaCentro);
         }
         
         /// <summary>
@@ -71,13 +102,13 @@
         private void CommonSaveParameters(Expediente obj, IDbCommand comando)
         {
             // The same five values are sent on insert and update, and in this order.
-            this._db.AddParameterWithValue(comando, "en_ecv_id", obj.EstructuraCurricularVariacionId);
-            this._db.AddParameterWithValue(comando, "en_ent_id_edt", obj.EnteId);
+            this._db.AddParameterWithValue(comando, PrefijoNumero + ColumnaVariacion, obj.EstructuraCurricularVariacionId);
+            this._db.AddParameterWithValue(comando, PrefijoNumero + ColumnaEnte, obj.EnteId);
             // The date goes out as a DateTime value. Its conversion to the database date type is
             // left to the provider.
-            this._db.AddParameterWithValue(comando, "ef_exp_fecha", obj.Fecha);
-            this._db.AddParameterWithValue(comando, "en_exp_estado", obj.Estado);
-            this._db.AddParameterWithValue(comando, "en_cen_id", obj.CentroUniversitarioId);
+            this._db.AddParameterWithValue(comando, PrefijoFecha + ColumnaFecha, obj.Fecha);
+            this._db.AddParameterWithValue(comando, PrefijoNumero + ColumnaEstado, obj.Estado);
+            this._db.AddParameterWithValue(comando, PrefijoNumero + ColumnaCentro, obj.CentroUniversitarioId);
         }
     }
 }
